A record built from an nkastra row carries only the current and correction amounts of balance-sheet and tax depreciation. The opening, reduction and cumulative depreciation amounts stay behind in the row, so code holding the record cannot reconcile a depreciation balance. Make every AmBil and AmPod amount available on the record, with empties still coming through as null. Rows passed in will then need all those columns.

DataRow2nkastra copies only the Biez and Kor amounts from the AmBil and AmPod columns, in RR and MM forms. Its own comment says that the BO and RozCz columns stay in the DataTable, and the comment in SetBaza names AmBilBORR as a column that comes back from DajWszystko without being copied. The data is therefore fetched already and dropped at the last step. Month closing already compares the cumulative subsidy and relief amounts with their opening value plus the year's movement. Nothing similar can be written for depreciation using an Nkastra object alone, because the parts are missing from it.

I want to add the missing amounts as nullable decimal fields and fill them the same way as their neighbours: BORR, BOMM, RozCzRR, RozCzMM and Narast for both AmBil and AmPod, plus AmPodRozOgRR and AmPodRozOgMM. That makes twelve. The alternative is to let callers read the DataRow next to the object, but that spreads column names into the closing code and defeats the point of the mapping. I also considered a ready-made balance check in this class. I prefer not to, since the exact rule, especially how RozOg enters the tax side, is something the closing code should decide.

Take a row with AmBilBORR 1200.00, AmBilBiezRR 300.00, AmBilKorRR 0.00, AmBilRozCzRR 100.00 and AmBilNarast 1400.00. Today the object yields only 300.00 and 0.00 from these, and the other three values are lost. With the new fields it also yields 1200.00, 100.00 and 1400.00, so a caller can see that 1200.00 + 300.00 + 0.00 - 100.00 agrees with 1400.00. If AmPodNarast holds DBNull, amPodNarast is null, and a sum that includes it is null as well, just as with the existing fields.

The one new demand falls on the row. Field throws ArgumentException for a column its table does not have, so a row lacking, say, AmPodRozOgRR converts today and will fail afterwards. Month closing passes rows straight from DajWszystko, which should carry all table columns. It still has to be checked that older databases have the two AmPodRozOg columns, since SetBaza probably does not alter a table that already exists. The existing fields keep their names, types and source columns, so the current closing comparisons read the same values.

Three comments would become untrue and have to follow: the class summary that ties the fields to month closing, the AmBilBORR example in SetBaza, and the remark above the AmBil reads. A test should build a DataTable with a distinct value in each depreciation column, so that a swapped RR and MM or AmBil and AmPod shows up at once, and then repeat it with DBNull in the twelve new columns and expect null.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Tabela nkastra: stan kartoteki środka trwałego w danym roku i miesiącu (wartości,
     /// umorzenia, amortyzacja bilansowa i podatkowa, dotacje, ulga). Pola klasy to te pola
-    /// tabeli, których używa zamknięcie miesiąca.
+    /// tabeli, których używa zamknięcie miesiąca, oraz pozostałe kolumny amortyzacji
+    /// bilansowej i podatkowej (AmBil, AmPod).
     /// </summary>
     public class Nkastra
     {
@@ -54,6 +55,18 @@
         public decimal? umRozCzMM;
         public decimal? umBiezMM;
         public decimal? umKorMM;
+        public decimal? amBilBORR;
+        public decimal? amBilRozCzRR;
+        public decimal? amPodBORR;
+        public decimal? amPodRozOgRR;
+        public decimal? amPodRozCzRR;
+        public decimal? amBilBOMM;
+        public decimal? amBilRozCzMM;
+        public decimal? amPodBOMM;
+        public decimal? amPodRozOgMM;
+        public decimal? amPodRozCzMM;
+        public decimal? amBilNarast;
+        public decimal? amPodNarast;
         public decimal? amBilBiezRR;
         public decimal? amBilKorRR;
         public decimal? amPodBiezRR;
@@ -74,7 +87,7 @@
         public static void SetBaza(DostepBd pBaza)
         {
             baza = pBaza;
-            // Columns not copied by DataRow2nkastra, such as AmBilBORR or DotacNKUPMM, still exist
+            // Columns not copied by DataRow2nkastra, such as OdpisBil or DotacNKUPMM, still exist
             // here and come back from DajWszystko. Decimal(11,2) columns hold up to
             // 999,999,999.99. WspPodwBil and WspPodwPod are decimal(4,2) here, at most 99.99,
             // while the columns of the same names in dokoper are decimal(5,2), so a value above
@@ -137,8 +150,20 @@
             n.umRozCzMM = r.Field<decimal?>("UmRozCzMM");
             n.umBiezMM = r.Field<decimal?>("UmBiezMM");
             n.umKorMM = r.Field<decimal?>("UmKorMM");
-            // Of the AmBil and AmPod columns, only the Biez and Kor ones are read, in RR and MM
-            // forms; the BO and RozCz columns stay in the DataTable.
+            // All AmBil and AmPod columns are read: first BO, RozOg, RozCz and Narast, then Biez
+            // and Kor. Only AmPod has RozOg columns, and Narast has no RR and MM pair.
+            n.amBilBORR = r.Field<decimal?>("AmBilBORR");
+            n.amBilRozCzRR = r.Field<decimal?>("AmBilRozCzRR");
+            n.amPodBORR = r.Field<decimal?>("AmPodBORR");
+            n.amPodRozOgRR = r.Field<decimal?>("AmPodRozOgRR");
+            n.amPodRozCzRR = r.Field<decimal?>("AmPodRozCzRR");
+            n.amBilBOMM = r.Field<decimal?>("AmBilBOMM");
+            n.amBilRozCzMM = r.Field<decimal?>("AmBilRozCzMM");
+            n.amPodBOMM = r.Field<decimal?>("AmPodBOMM");
+            n.amPodRozOgMM = r.Field<decimal?>("AmPodRozOgMM");
+            n.amPodRozCzMM = r.Field<decimal?>("AmPodRozCzMM");
+            n.amBilNarast = r.Field<decimal?>("AmBilNarast");
+            n.amPodNarast = r.Field<decimal?>("AmPodNarast");
             n.amBilBiezRR = r.Field<decimal?>("AmBilBiezRR");
             n.amBilKorRR = r.Field<decimal?>("AmBilKorRR");
             n.amPodBiezRR = r.Field<decimal?>("AmPodBiezRR");
